When a locale extension holds a binding, it overwrites its own tuid with the text that the XPath resolved to. If the same instance is evaluated again, for example inside a template or style, a target that has no XML data context gets the previous target's text as its key instead of the XPath. When the binding is set as a named property rather than through the constructor, there is no fallback key at all, and the designer shows "{missing tuid}". Every evaluation should resolve its key on its own. The fallback should be the explicit tuid if one is set, otherwise the binding's XPath. After this change, tuid no longer holds resolved text once a value has been provided.

Today ProvideValue uses the tuid property as both input and scratch space. When a Binding is present and the XPath matches a node in the target's XmlDataProvider document, it assigns val.InnerText to this.tuid and then looks that up. A markup extension instance is not guaranteed to be evaluated only once, and templated or styled content is the usual case where it is not. The assignment therefore leaks into later calls. The comment in the binding branch says a target without a data context falls back to looking up the XPath, but after one successful resolution that fallback is whatever text the last target produced.

There is a second inconsistency with the same root. Only the LocaleExtension(Binding) constructor copies Binding.XPath into tuid. When the binding is given as a named property, tuid stays String.Empty. The fallback lookup then asks for an empty key, and the design-mode branch returns "{missing tuid}" even though an XPath is present. So the fallback key depends on how the XAML happened to be written.

I want a key that is computed fresh on every call and kept in a local, with tuid left as the author set it. A small private helper decides the fallback: a non-empty tuid wins, otherwise a non-empty Binding.XPath, otherwise tuid as it stands. That keeps the old "{missing tuid}" and empty-key behaviour when nothing is set at all. The constructor path gives the same answer as before, because tuid already equals the XPath there. An explicitly set tuid alongside a binding keeps acting as the fallback, as it did. I considered making the constructor the single source of truth, or having the Binding setter copy the XPath into tuid. The setter approach would clobber an explicit tuid, depending on the order in which XAML applies properties. It also still would not stop ProvideValue from mutating state. A local variable fixes both problems in one place.

Both the design-mode branch and the final LookupString call switch to the local key, and the assignment from val.InnerText targets the local instead of the property. The rest stays as it is: the XPath search from DocumentElement, the data-context retrieval, the unguarded service lookup, and AppName handling. The one caller-visible difference is that tuid no longer changes after a value is provided.

Take XPath "Label/@id" passed through the constructor. The first target has a document where it yields "btn_ok". The second target is not a FrameworkElement. Today the lookups are "btn_ok", then "btn_ok" again. With the change they are "btn_ok", then "Label/@id". If the same binding is set as a property and there is no data context, today's lookup key is "", while the new one is "Label/@id", and in design mode the designer shows "Label/@id" instead of "{missing tuid}". A test should call ProvideValue twice on one instance with different targets and check the second key. It should also check the property-set binding fallback, and that tuid is unchanged after a resolved call.

@@ -43,15 +43,34 @@
             tuid = Binding.XPath;
         }
 
+        /// <summary>
+        /// The key looked up when no text is resolved through the binding: an explicit tuid if one
+        /// is set, otherwise the binding's XPath.
+        /// </summary>
+        private String FallbackKey()
+        {
+            if (!string.IsNullOrEmpty(this.tuid))
+                return this.tuid;
+
+            if (this.Binding != null && !string.IsNullOrEmpty(this.Binding.XPath))
+                return this.Binding.XPath;
+
+            return this.tuid;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Reads the design-mode flag's default metadata, so the designer shows the raw key and
             // no files are loaded.
+            // Resolved per call into a local, so an instance that is evaluated more than once (for
+            // example inside a template) does not carry a previous target's text into the next lookup.
+            String key = FallbackKey();
+
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
             {
-                if (!string.IsNullOrEmpty(this.tuid))
+                if (!string.IsNullOrEmpty(key))
                 {
-                    return this.tuid;
+                    return key;
                 }
                 else
                 {
@@ -74,11 +93,11 @@
                     XmlNode val = data.Document.DocumentElement.SelectSingleNode(this.Binding.XPath);
 
                     if (val != null)
-                        this.tuid = val.InnerText;
+                        key = val.InnerText;
                 }
             }
 
-            return LocaleMgr.Instance.LookupString(this.tuid, this.AppName);
+            return LocaleMgr.Instance.LookupString(key, this.AppName);
         }
     }
 }
